Several failure paths in the session and chat code misbehave. If the logout request throws, local teardown is skipped, even though Logout promises to clear the session whatever the server says. If sending a chat throws, the fire-and-forget Post lets the exception escape. The chat is never marked as failed and listeners are never told. SyncData drops every error with no trace, the rethrows lose their original stack traces, and a bad DoctorId at login gives only a generic parse message. Failures should be recorded, reported in their documented way, and describe what went wrong.

The login, diagnosis and record sync operations here follow the same pattern: call the server first, then touch static fields, the SQLite store or events only once the server reports success. The happy paths are sound. The gaps are in what happens when a call throws instead of returning a response with `Result` set to false, and in how much information the failures keep.

Logout is the clearest case. Its comment says the server's answer is ignored so the local session is torn down even when the remote logout fails. That holds only for a polite refusal. If `ApiService.LoginOutAsync` throws, for example because the network drops mid-request, the exception leaves `Logout` at its first await. The token, the caches, the TCP connection and the database file all stay in place. The settings screen and the app both await `Logout`, so today they get that exception and a half-logged-in state. I'll wrap only the `LoginOutAsync` call in a try/catch that writes the exception through `LogService.Write(ex)` and carries on. Everything after it then runs as the comment promises. Callers of `Logout` will no longer see network exceptions from the remote call, and that is the intended difference.

`LoginOutAsync` itself dereferences `result.Data.Logout` whenever `Result` is true. A successful reply without a body would throw a NullReferenceException instead of returning false. Adding `result.Data != null` to the condition makes such a reply count as a refusal, which matches the method's bool contract.

`Post` is the most serious case, because it is `async void`. Anything thrown inside it cannot be caught by the activities and the adapter that call it, and it surfaces as an unhandled exception on the synchronization context. At present, if `ApiService.PostAsync` throws, the chat row written before sending stays in the store in whatever state it had. The failure block that sets `RecordChatStatus.SendFailed`, clears the token and raises `ChatPost` never runs. The method's own summary says the outcome is reported only through `ChatPost`, so a thrown request breaks that contract entirely.

The simple fix of wrapping the whole loop body in a catch would send a thrown error into the existing failure path, since k then advances to 1. I considered that and rejected it as it stands. Once the server has accepted the chat, an error in the later local delete, parse or replace, or in an event handler, would wrongly mark an accepted message as SendFailed and raise `ChatPost` a second time. So I track an `accepted` flag inside the loop. It becomes true as soon as `result.Result` is true. In the catch, I always log the exception. If `accepted` is set, I return, because the server already holds the chat and nothing should call it failed. Otherwise the catch falls through, the loop increment makes k equal 1, and the existing failure block runs unchanged. The `break` inside the try is legal and still leaves k at 0 on success. The await sits in the try, not the catch, so the code stays within what older compilers accept.

The failure block can throw as well, because it opens a connection and writes the row. In an `async void` method that would again crash without notice. I wrap only the store write in a try/catch that logs. `OnChatPost` is still raised afterwards, so listeners learn of the failure even if it could not be saved. I'll update the summary, the loop comment and the failure-block comment so they describe the thrown-error path.

For an example, take a send where `PostAsync` throws an HttpRequestException. Today the exception escapes `Post`, the row keeps its pre-send state and no `ChatPost` fires. With the new lines the exception is logged, k reaches 1, the chat is stored with status SendFailed and a null Token, and `ChatPost` fires once with that chat. A send the server accepts, followed by a throwing `OnRecordsChanged` handler, is logged and then ends. The stored chat keeps the server's version and no failure event is raised.

`SyncData` is also `async void`, and it ends in an empty catch. Any failure in `UserWakeupAsync` or one of the sync steps stops the remaining steps, which is acceptable, but it leaves no record of which step failed or why. Letting the exception out would crash the home screen, so swallowing it stays. It will now be logged first, and the comment describing the swallowing changes to match.

Both transactional catches, in `LoginAsync` and `SyncRecordAsync`, end with `throw ex;`. That resets the stack trace to the catch site, so the logged exception and the one that reaches the awaiting caller disagree about where the failure happened. Plain `throw;` keeps the original trace. The rollback and, in login, the clearing of UserName, Password, RoleId and Token still run before it. This matters for `SyncRecordAsync` in particular, because `NowRecordsDataSource` awaits it directly.

The login catch also deserves a useful message. The comment notes that RoleId comes from DoctorId as a string and that a non-numeric value throws through `int.Parse`. That exception says only that the input string was not in a correct format, and says nothing about which value arrived. I'll use `int.TryParse`. On failure it throws a FormatException whose message quotes the received DoctorId, and that exception still takes the same catch path with rollback and session clearing. `int.TryParse(string, out int)` accepts the same integer styles as `int.Parse(string)`, so every value that parses today still parses. With RoleId "abc", today's message is the generic format error. The new one reads "Login returned an invalid DoctorId 'abc'." With a null RoleId, today's error is an ArgumentNullException from `int.Parse`. Now it becomes a FormatException with empty quotes. The session-restoring code awaits `LoginAsync` and probably catches broadly, but that still has to be checked for handlers that single out ArgumentNullException.

I'm leaving `DiagnoseRecordAsync` alone. It is awaited, so its exceptions already reach a caller that can handle them, and adding policy there would go beyond making failures visible and correctly reported. I'm also leaving the null handling inside the record sync projection alone, since the transaction already rolls back and the version is kept.

Tests should pin down these cases. With a throwing logout request, `Logout` completes, Token and Password are null and the database is deleted. With a throwing `PostAsync`, the stored chat ends with SendFailed status and a null Token, and exactly one `ChatPost` event fires. With an accepted post followed by a throwing handler, no SendFailed status and no second event appear. A login whose DoctorId is "abc" fails with the descriptive FormatException and leaves all four session fields null. `LoginOutAsync` returns false for a successful reply whose Data is null.

@@ -60,9 +60,13 @@
                     {
                         db.BeginTransaction();
                         try{
-                            // RoleId comes from DoctorId as a string. A non-numeric value throws
-                            // here, which takes the catch path like any other write error.
-                            result.Data.Doctor.Id = int.Parse(RepositoryService.RoleId);
+                            // RoleId comes from DoctorId as a string. A missing or non-numeric
+                            // value is reported with the value received, and takes the catch path
+                            // like any other write error.
+                            int doctorId;
+                            if(!int.TryParse(RepositoryService.RoleId, out doctorId))
+                                throw new FormatException(string.Format("Login returned an invalid DoctorId '{0}'.", RepositoryService.RoleId));
+                            result.Data.Doctor.Id = doctorId;
                             RepositoryService.ReplaceDoctor(result.Data.Doctor);
                             if(result.Data.Doctor.Wechats != null)
                             {
@@ -77,7 +81,7 @@
                             RepositoryService.Password = null;
                             RepositoryService.RoleId = null;
                             RepositoryService.Token = null;
-                            throw ex;
+                            throw;
                         }
                     }
                 });
@@ -88,17 +92,25 @@
         public static async Task<bool> LoginOutAsync()
         {
             var result = await ApiService.LoginOutAsync(new LoginOutRequest());
-            // Gives true only when the call succeeds and the server answers exactly "ok".
-            if(result.Result && result.Data.Logout == "ok")
+            // Gives true only when the call succeeds and the server answers exactly "ok". A
+            // successful reply that carries no data counts as a refusal rather than a crash.
+            if(result.Result && result.Data != null && result.Data.Logout == "ok")
                 return true;
             return false;
         }
 
         public static async Task Logout()
         {
-            // The server's answer is ignored, so the local session is torn down even when the
-            // remote logout fails.
-            await RepositoryService.LoginOutAsync();
+            // The server's answer is ignored, and a request that throws is only logged, so the
+            // local session is torn down even when the remote logout fails.
+            try
+            {
+                await RepositoryService.LoginOutAsync();
+            }
+            catch (Exception ex)
+            {
+                LogService.Write(ex);
+            }
             RepositoryService.Token = null;
             TcpService.Current.Close();
             LogService.Write("Logout", "TcpClose");
@@ -126,54 +138,76 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it or catch its exceptions. The outcome
-        /// is reported only through the ChatPost event.
+        /// is reported only through the ChatPost event, so errors thrown while storing or sending
+        /// the chat are logged here and reported as a failed send instead of escaping.
         /// </summary>
         public static async void Post(RecordChat recordChat)
         {
             int k;
-            // The loop body runs once. A success breaks out with k still 0, while a failed post
-            // lets k reach 1 and selects the failure block below.
+            // The loop body runs once. A success breaks out with k still 0, while a failed or
+            // throwing post lets k reach 1 and selects the failure block below.
             for(k=0; k<1; k++)
             {
-                using (var db = DbService.GetConnection())
-                {
-                    // The chat is stored locally before sending, so it stays visible while the
-                    // request is in flight.
-                    DbService.ReplaceRecordChat(db, recordChat);
-                }
-                var request = new PostRequest()
-                {
-                    RecordId = recordChat.RecordId,
-                    ContentType = recordChat.ContentType,
-                    Content = recordChat.Content,
-                    CanCanel = false,
-                };
-                var result = await ApiService.PostAsync(request);
-                if (result.Result)
+                // Set once the server has accepted the chat, so a later local error is not
+                // mistaken for a failed send.
+                bool accepted = false;
+                try
                 {
                     using (var db = DbService.GetConnection())
                     {
-                        // The local row is removed by its old Id before Parse copies in the
-                        // server's version, whose Id may differ. This keeps a duplicate from being
-                        // left behind.
-                        DbService.DeleteRecordChat(db, recordChat.Id);
-                        recordChat.Parse(result.Data.RecordChat);
+                        // The chat is stored locally before sending, so it stays visible while the
+                        // request is in flight.
                         DbService.ReplaceRecordChat(db, recordChat);
                     }
-                    OnChatPost(new ChatPostEventArgs(recordChat));
-                    OnRecordsChanged();
-                    break;
+                    var request = new PostRequest()
+                    {
+                        RecordId = recordChat.RecordId,
+                        ContentType = recordChat.ContentType,
+                        Content = recordChat.Content,
+                        CanCanel = false,
+                    };
+                    var result = await ApiService.PostAsync(request);
+                    if (result.Result)
+                    {
+                        accepted = true;
+                        using (var db = DbService.GetConnection())
+                        {
+                            // The local row is removed by its old Id before Parse copies in the
+                            // server's version, whose Id may differ. This keeps a duplicate from
+                            // being left behind.
+                            DbService.DeleteRecordChat(db, recordChat.Id);
+                            recordChat.Parse(result.Data.RecordChat);
+                            DbService.ReplaceRecordChat(db, recordChat);
+                        }
+                        OnChatPost(new ChatPostEventArgs(recordChat));
+                        OnRecordsChanged();
+                        break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.Write(ex);
+                    // The server already holds the chat, so it is not reported as failed.
+                    if (accepted)
+                        return;
                 }
             }
             if(k >= 1)
             {
                 // Marks the stored chat as failed and clears its Token, then raises ChatPost so
-                // listeners can show the failure.
+                // listeners can show the failure, even when the failed state cannot be stored.
                 recordChat.Status = RecordChatStatus.SendFailed;
                 recordChat.Token = null;
-                using (var db = DbService.GetConnection())
-                {
-                    DbService.ReplaceRecordChat(db, recordChat);
+                try
+                {
+                    using (var db = DbService.GetConnection())
+                    {
+                        DbService.ReplaceRecordChat(db, recordChat);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogService.Write(ex);
                 }
                 OnChatPost(new ChatPostEventArgs(recordChat));
             }
@@ -222,7 +256,7 @@
                 LogService.Write("SyncData", "UserWakeupAsync");
 
                 // The steps run one after another. Any exception stops the remaining steps and is
-                // swallowed by the empty catch.
+                // logged by the catch below before being swallowed.
                 await SyncRecordAsync();
                 await SyncPatientsAsync();
                 await SyncPatientsCandidateAsync();
@@ -230,8 +264,9 @@
                 await SyncFriendsAsync();
                 await SyncTagsAsync();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogService.Write(ex);
             }
         }
 
@@ -276,7 +311,7 @@
                     {
                         LogService.Write(ex);
                         db.Rollback();
-                        throw ex;
+                        throw;
                     }
                 }
 
